An object's boost options carry an expiry date only as raw text, so each screen that shows boosts must parse it and decide for itself whether they still run. The option data should answer that: when an option expires, whether it is active at a given moment, which options are active then, overall or for one theme, and when the next one runs out. Blank text means no expiry. Text that is not a date counts as expired, and gets an error log at load when logging is on. The date text must read the same on every device. Existing lookups, the raw text and the byte layout stay unchanged.

ObjectOptionInfo holds ExpiryDate as a plain string field, and its comment says outright that nothing parses it as a date. The record therefore knows how large a boost is but not whether the boost still counts. That second question matters just as much, because a boost past its date should not be shown or applied as if it were running.

The work has simply moved outward. LayoutView_Card and CobjectView_Card each call DateTime.Parse on the text, and several screens ask an expiry question before they show a boost. The rule for what expired means is thus spread over the UI, while the data it depends on sits here. I want one rule next to the text it interprets.

The most direct option is a method that parses the string on every call. It is simple, but a query over the whole table would parse every boosted row again each time. The other obvious option is to parse in the two load paths and store the result in a second public field. That breaks as soon as somebody builds a record by hand, which CookDisposeMenu does with new ObjectOptionInfo(): the text could be assigned while the parsed moment stays at its default.

So I turn ExpiryDate into a property whose setter keeps the text exactly as given and works out the moment at the same time. Reading and assigning look the same to callers, and the string that comes back is the string that went in. The one source-level difference is that a property cannot be passed by ref or out. I think that is unlikely for this field, but a full build has to confirm it. Code that looks the member up by reflection as a field would also notice, and that is worth a quick search.

The culture needs a decision. DateTime.Parse with one argument follows the device's culture, whereas the table text is the same everywhere. A value such as 03/04/2016 is 4 March under the invariant culture and 3 April under a British one. Parsing with CultureInfo.InvariantCulture gives a single answer on every device, and it needs System.Globalization. Text written year first, such as 2016-05-01, is the safest form for the table in any case.

There are three states to keep apart, not two. Null or blank text means no expiry was set, and I treat that as never expiring. Readable text gives a moment. Text that is present but unreadable is a mistake in the data, and there I choose expired: a typo should not turn a limited boost into a permanent one. Today a caller that passes such text to DateTime.Parse gets a FormatException unless it guards against it, and the new queries never throw for it.

Take a row with BoostCook 5 and ExpiryDate 2016-05-01. Under the present lines the record offers only those two values, and the caller has to do the rest. Under the new lines IsActive is true for 2016-04-30 18:00 and false for 2016-05-01 00:00, since IsExpired compares with m_dtExpiry <= dtNow. A date without a time means the start of that day. The screens probably read it the same way, because DateTime.Parse also yields midnight, but their exact comparison should be checked before any of them moves over.

Now take the same row with 2016-13-01. At present the text is stored without remark. Afterwards it is still stored and still reads back as 2016-13-01, but TryGetExpiryTime returns false, IsExpired returns true for any moment and IsActive returns false. The row stays in the dictionary, so GetInfo keeps returning its numbers.

Such a row would otherwise lose its boosts in silence, so AddData should say so. It already reports through UnityEngine.Debug.LogError for another data fault, and I follow that form with the table name, the key and the offending text, behind SelectServerSetting.m_ShowLog. The check comes after the early return, so only a row that is really stored is reported.

Being active has to mean more than not being expired. GetInfo answers an unknown key with a fresh ObjectOptionInfo, whose expiry text is null and which therefore never expires. Judged by the date alone, an object with no options at all would look active. HasBoost closes that gap by requiring at least one of the six boost values to be above zero, the same kind of test the screens use when they check 0 < BoostCook or 0 < BoostVital. IsActiveOption can then go through GetInfo and return false for an unknown key without a special case.

For the table-wide questions I go through GetContainer, so the new lookups load on first use as the header describes. GetActiveInfos sorts by ObjectID, because a dictionary promises no order and a screen listing options should not shuffle them. The theme query filters that list. CobjectView_Card treats only a TargetThemeID above zero as a theme, so asking for theme 0 or below gives an empty list instead of every option without a theme.

The next expiry is worth offering as well, since a screen that knows it can refresh once at that moment instead of polling. It looks only at active options with a readable date, so whatever it returns is always later than the moment passed in. With options ending on 2016-05-01 and 2016-06-01, asking at 2016-04-30 gives the first date and asking at 2016-05-01 gives the second. When nothing is due to run out it returns false. I considered an index by theme or by date, but GetContainer hands out the live dictionary, so an index could go stale unnoticed. A scan is always right and the table is probably small.

The caller passes the current moment in each time. The record has no business choosing between device time and server time, and an explicit argument makes the rule testable. It does mean the caller must use the clock the table's dates are written in. The byte blob must not change either: GetBytesTable still serializes the ExpiryDate string, so existing byte files stay readable, and I note beside the layout comment that the parsed moment is never written.

A test should pin the boundary just before and exactly at the expiry moment, then null, blank and malformed text, and a record whose ExpiryDate is assigned a second time. For the table it should cover an unknown key, a row whose boosts are all zero, the theme filter with a matching ID and with 0, the order of the list, and the next expiry both with and without a candidate. A round trip through GetBytesTable and LoadBytesTable should return the same expiry text, malformed text included. Running the date cases under a culture that puts the day first would guard the invariant parsing.

@@ -3,10 +3,13 @@
  * node at a time or all at once from a byte blob, and GetBytesTable writes that blob in the same
  * field order. Lookups load the byte file on first use, and GetBytesTable loads the XML file when
  * empty. An empty dictionary counts as not loaded, so loading is retried until rows exist.
+ * Options also know when they expire, and the table can list the ones active at a given moment.
+ * The caller always supplies that moment, in the same clock the table's dates are written in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Cook2;
 
@@ -14,9 +17,21 @@
 {
 	public uint ObjectID;
 	/// <summary>
-	/// Kept as the raw column text; nothing here parses it as a date.
-	/// </summary>
-	public string ExpiryDate;
+	/// Reads back as the raw column text. Assigning it also works out the moment used by IsExpired
+	/// and TryGetExpiryTime, so text and moment always agree.
+	/// </summary>
+	public string ExpiryDate
+	{
+		get { return m_strExpiryDate; }
+		set
+		{
+			m_strExpiryDate = value;
+			m_bHasExpiry = (null != value && 0 != value.Trim().Length);
+			// The table text is the same on every device, so the device culture must not change
+			// what it means.
+			m_bExpiryReadable = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_dtExpiry);
+		}
+	}
 	public float BoostFlavor;
 	public CRecipeCategory TargetCategory;
 	public CRecipeFoodCategory TargetFoodCategory;
@@ -26,6 +41,53 @@
 	public float BoostSpeed;
 	public int BoostReputation;
 	public float BoostCooltime;
+
+	string m_strExpiryDate;
+	bool m_bHasExpiry;
+	bool m_bExpiryReadable;
+	DateTime m_dtExpiry;
+
+	/// <summary>
+	/// True when ExpiryDate holds text that is not a date. Blank text is not an error.
+	/// </summary>
+	public bool HasUnreadableExpiry()
+	{
+		return m_bHasExpiry && false == m_bExpiryReadable;
+	}
+
+	/// <summary>
+	/// False when there is no expiry or its text is not a date.
+	/// </summary>
+	public bool TryGetExpiryTime(out DateTime dtExpiry)
+	{
+		dtExpiry = m_dtExpiry;
+		return m_bExpiryReadable;
+	}
+
+	/// <summary>
+	/// Blank text never expires. Unreadable text counts as expired, so that a typo cannot make a
+	/// limited boost permanent.
+	/// </summary>
+	public bool IsExpired(DateTime dtNow)
+	{
+		if(false == m_bHasExpiry) return false;
+		if(false == m_bExpiryReadable) return true;
+		return m_dtExpiry <= dtNow;
+	}
+
+	public bool HasBoost()
+	{
+		return 0 < BoostFlavor || 0 < BoostVital || 0 < BoostCook
+			|| 0 < BoostSpeed || 0 < BoostReputation || 0 < BoostCooltime;
+	}
+
+	/// <summary>
+	/// Needs a boost as well as a valid date, so an empty record is never active.
+	/// </summary>
+	public bool IsActive(DateTime dtNow)
+	{
+		return HasBoost() && false == IsExpired(dtNow);
+	}
 }
 
 public class XMLObjectOptionInfoDB : CKBaseTable
@@ -70,7 +132,7 @@
 	/// <summary>
 	/// Reads one node without clearing the table. The three BF_Target columns feed TargetCategory
 	/// and TargetFoodCategory through CKHard, and TargetThemeID as a plain int. The result is false
-	/// only for a null node.
+	/// only for a null node; a row whose ExpiryDate is not a date still loads.
 	/// </summary>
 	public override bool? LoadXMLTable(XmlNode pNode)
 	{
@@ -131,7 +193,8 @@
 		if(false == IsLoadTable()) return null;
 		CKSerializer pSerializer = new CKSerializer();
 		// Layout is the count, then per row the key and eleven fields, with both recipe enums
-		// written as ints. That makes 12 values per row.
+		// written as ints. That makes 12 values per row. The expiry goes out as its column text,
+		// never as the parsed moment.
 		pSerializer.Serialize(m_pData.Count);
 		foreach(KeyValuePair<uint, ObjectOptionInfo> itData in m_pData)
 		{
@@ -161,6 +224,12 @@
 				UnityEngine.Debug.LogError(String.Format("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
 			return;
 		}
+		// The row is kept, but its options count as expired.
+		if(true == pData.HasUnreadableExpiry())
+		{
+			if(SelectServerSetting.m_ShowLog)
+				UnityEngine.Debug.LogError(String.Format("ExpiryDate is not a date (XML : {0}, iKey : {1}, ExpiryDate : {2})", m_strFileName, iKey, pData.ExpiryDate));
+		}
 		m_pData.Add(iKey, pData);
 	}
 	
@@ -190,4 +259,58 @@
 			return new ObjectOptionInfo();
 		return m_pData[iKey];
 	}
+
+	/// <summary>
+	/// False for unknown keys, because the empty record GetInfo returns has no boost.
+	/// </summary>
+	public bool IsActiveOption(uint iKey, DateTime dtNow)
+	{
+		return GetInfo(iKey).IsActive(dtNow);
+	}
+
+	/// <summary>
+	/// A new list of the options active at dtNow, ordered by ObjectID.
+	/// </summary>
+	public List<ObjectOptionInfo> GetActiveInfos(DateTime dtNow)
+	{
+		List<ObjectOptionInfo> pList = new List<ObjectOptionInfo>();
+		foreach(ObjectOptionInfo pData in GetContainer().Values)
+		{
+			if(true == pData.IsActive(dtNow))
+				pList.Add(pData);
+		}
+		pList.Sort((pLeft, pRight) => pLeft.ObjectID.CompareTo(pRight.ObjectID));
+		return pList;
+	}
+
+	/// <summary>
+	/// The active options aimed at one theme. Only IDs above zero are themes, so any other ID
+	/// gives an empty list.
+	/// </summary>
+	public List<ObjectOptionInfo> GetActiveInfosByTheme(int iThemeID, DateTime dtNow)
+	{
+		if(0 >= iThemeID)
+			return new List<ObjectOptionInfo>();
+		return GetActiveInfos(dtNow).FindAll(pData => iThemeID == pData.TargetThemeID);
+	}
+
+	/// <summary>
+	/// Finds the earliest moment after dtNow at which an active option runs out. False when no
+	/// active option has an expiry.
+	/// </summary>
+	public bool TryGetNextExpiry(DateTime dtNow, out DateTime dtNext)
+	{
+		bool bFound = false;
+		dtNext = DateTime.MaxValue;
+		foreach(ObjectOptionInfo pData in GetContainer().Values)
+		{
+			DateTime dtExpiry;
+			if(false == pData.IsActive(dtNow) || false == pData.TryGetExpiryTime(out dtExpiry))
+				continue;
+			if(false == bFound || dtExpiry < dtNext)
+				dtNext = dtExpiry;
+			bFound = true;
+		}
+		return bFound;
+	}
 }
